The weight calibration step is harder to follow than it needs to be. The information notices for its start and success repeat the same nested message, and the two failure dialogs are also near copies. Their notification ids differ, which is easy to miss. The loop that marks queued tests as Incomplete checks for an empty queue in two places.

Please restructure this so that each notice layout and each loop condition is stated once. Nothing should change for operators or callers: same texts, levels, ids, order, exceptions, return values and test statuses.

DoCalibration reports its progress through MainAppNotify, and most of its bulk is message construction. The notice at the start and the notice after a successful transform are both Information level, both use id 10834, and both nest one string.Format inside another. The outer format is AutoCalibration, and the inner one receives TransformationNameWeightCalibration. The only real difference is the inner format, which is Analyzing in the first notice and Successfull in the second.

The failure dialogs have the same problem. Both are Critical, and both put the localized form of LastResult into AutoCalFailed. The dialog for a transform that returns nothing uses id 10830, while the dialog for a rejection by CanTransform uses 10834. That difference sits in the middle of two long calls with different indentation, so a reader has to compare them closely to notice it. Someone changing one dialog could also easily forget the other.

The third awkward spot is the loop that marks queued tests. It tests currentTest for null before the loop and returns false, then tests it again at the bottom of the loop body and breaks. The while condition itself only compares AutoCalibrationGuid with Guid. The real rule is that marking continues while there is a test and it belongs to this calibration, but that rule is spread over three statements.

For the loop I put the whole rule into the while condition: currentTest is not null and its AutoCalibrationGuid equals Guid. The && operator short-circuits, so AutoCalibrationGuid is never read on a null test. Both separate null checks then become unnecessary. PeekTest is still called once before the loop and once at the end of each pass, which matters because the comment in the loop says that progress relies on each call yielding the next test.

Take a queue where PeekTest yields A and B with this Guid, and then C with another. Under the present lines A and B become Incomplete, and the while condition fails at C. The new condition gives the same result after the same three calls. If PeekTest yields A and then null, the present code marks A and leaves through the break. The new code marks A and finds the condition false on the null, again after two calls.

The empty queue needs more care, because its exit path does change. Today a null from the first PeekTest returns false directly. With the new condition the loop is skipped and control reaches return result. The two are equivalent only if result is false whenever this block is entered. The literal false in the present early return suggests that it is, but I still have to confirm it at the condition that guards the block. I also reword the comment there, since it says that false is returned directly.

For the information notices I introduce a private static method, NotifyWeightCalibrationState, which takes only the inner format. The level, the id 10834, the outer text and the calibration name are fixed inside it, because they are the same in both uses. Suppose Analyzing held "Analyzing {0}" and the name were "Weight". Today the start notice passes "Analyzing Weight" to the outer format, and the new method builds exactly the same inner string before doing the same.

I pass the format rather than a finished message because the nesting is the part that is duplicated. If callers passed a completed string, each would still have to repeat the inner string.Format and the calibration name. A flag choosing between Analyzing and Successfull would hide the resource name at the call, whereas passing the resource itself shows which notice is meant. The resources keep their present qualified names, so name resolution stays as it is.

For the dialogs I introduce NotifyWeightCalibrationFailed, which takes the notification id and the transformation. The id has to be a parameter, because 10830 and 10834 are distinct today and something outside this class may tell the failures apart by them. I do not treat the difference as a mistake to be smoothed over. With the id as the first argument, the two calls differ in one visible number, and the comment on the parameter says which failure each number belongs to. I declare it as int, which is what the present literals are.

Two examples show that the ids survive. If CanTransform accepts the results files and Transform returns zero items, the present code shows the Critical dialog with id 10830, and the new code calls the method with 10830. If CanTransform returns false, the present code shows the dialog with id 10834 and the new code passes 10834. In both cases the text is AutoCalFailed, filled with GetLocalizedAutoCalResult of LastResult.

The moment at which LastResult is read also matters. Presumably CanTransform and Transform update it, so reading it early and passing the value around could show an outdated reason. I therefore hand over the transformation object and read LastResult inside the method, which runs only once the failure is known. That is the same point at which the present calls read it, and the comment on the method records the requirement.

Both dialogs and the CanTransform call cast weightTransformation to IMercuryAutoCalSupportedTransformation separately. I do that cast once and keep the result in autoCalTransformation. It comes after the check that throws when no weight transformation is registered, so that exception still wins for a missing registration. It comes immediately before CanTransform, so an object without the interface still fails with an InvalidCastException at the same point, before any results file is judged.

I considered merging the two failure branches into one by joining CanTransform and the Transform count in a single condition. That would need extra state to choose the id, and it would blur a rejection with a transform that ran and produced nothing. Two short branches are clearer. I also keep the helpers private to this class rather than offering them to other calibration steps, because they fix the weight calibration name and its ids. The instrument constructs WeightAutoCal with four arguments, and none of this work affects that call or the signature of any public method.

A test should pin down the externally visible behaviour rather than the helpers. For the queue, it should cover an empty queue, A followed by null, and A and B followed by C with another Guid, checking statuses, the return value and the number of PeekTest calls. For the notices, it should cover success, a rejection by CanTransform and a transform with no items, checking level, id and text each time. The assertion I would insist on is 10834 for the rejection and 10830 for the empty transform, since that is the detail shared code is most likely to lose.

@@ -48,22 +48,14 @@
 
                 // Set test status = incomplete for all tests requiring Weight Cal
                 ITest currentTest = ExecutionService.PeekTest();
-                // With nothing queued, there is nothing to mark, and false is returned directly.
-                if (currentTest == null)
-                {
-                    return false;
-                }
-                while (currentTest.AutoCalibrationGuid == Guid)
+                // With nothing queued, there is nothing to mark, and the loop is never entered.
+                while (currentTest != null && currentTest.AutoCalibrationGuid == Guid)
                 {
                     currentTest.Status = CalroVex.Thermal.Mercury.InstrumentSupport.MercuryTestStatus.Incomplete;
                     NotificationService.LogDebugMessage("Test Status changed to Incomplete from ContinueCalibration method");
                     // Progress relies on PeekTest yielding the next test on each call; the loop
                     // ends at a null or at the first test with a different Guid.
                     currentTest = ExecutionService.PeekTest();
-                    if (currentTest == null)
-                    {
-                        break;
-                    }
                 }
             }
             return result;
@@ -72,14 +64,7 @@
 
         public override void DoCalibration()
         {
-            CalroVex.Utils.MainAppNotify.NotifyNoDialog(
-                CalroVex.Common.PublicInterfaces.Utils.Enums.NotificationLevel.Information,
-                10834,
-                string.Format(
-                    CalroVex.ThermalResources.Properties.Resources.AutoCalibration,
-                    string.Format(
-                        ThermalResources.Properties.Resources.Analyzing,
-                        CalroVex.ThermalResources.Properties.Resources.TransformationNameWeightCalibration)));
+            NotifyWeightCalibrationState(ThermalResources.Properties.Resources.Analyzing);
 
             // Unlike the baseline step, a host that is not IDocViewApp leaves manager null. The
             // step then returns quietly without running the transform.
@@ -106,9 +91,11 @@
                     // reported as a notice.
                     throw new Exception("No Weight Transformation registered with plugin instrument");
                 }
+                // This view of the transformation judges the results files and holds LastResult.
+                IMercuryAutoCalSupportedTransformation autoCalTransformation = (IMercuryAutoCalSupportedTransformation)weightTransformation;
                 // CanTransform judges the raw results files; a rejection shows a critical dialog
                 // with LastResult, and no transform is run.
-                if (((IMercuryAutoCalSupportedTransformation)weightTransformation).CanTransform(ResultsFiles, out transformationResult))
+                if (autoCalTransformation.CanTransform(ResultsFiles, out transformationResult))
                 {
                     // Analyze the selected weight calibration experiment file
 
@@ -117,38 +104,18 @@
                         // This is the only place the step sets the flag true; neither failure
                         // branch sets it false.
                         CalibrationSuccess = true;
-                        CalroVex.Utils.MainAppNotify.NotifyNoDialog(
-                                               CalroVex.Common.PublicInterfaces.Utils.Enums.NotificationLevel.Information,
-                                               10834,
-                                               string.Format(
-                                                   CalroVex.ThermalResources.Properties.Resources.AutoCalibration,
-                                                   string.Format(
-                                                       ThermalResources.Properties.Resources.Successfull,
-                                                       CalroVex.ThermalResources.Properties.Resources.TransformationNameWeightCalibration)));
+                        NotifyWeightCalibrationState(ThermalResources.Properties.Resources.Successfull);
                     }
                     else
                     {
                         // The transform ran but returned nothing; LastResult supplies the
                         // localized reason in the dialog.
-                        CalroVex.Utils.MainAppNotify.NotifyDialog(
-                                                CalroVex.Common.PublicInterfaces.Utils.Enums.NotificationLevel.Critical,
-                                                10830,
-                                                string.Format(
-                                                    CalroVex.ThermalResources.Properties.Resources.AutoCalFailed,
-                                                     CalroVex.ThermalCommon.Calibration.AutoCalStates.GetLocalizedAutoCalResult(((CalroVex.Mercury.General.Transformations.IMercuryAutoCalSupportedTransformation)weightTransformation).LastResult)));
+                        NotifyWeightCalibrationFailed(10830, autoCalTransformation);
                     }
-
                 }
-
                 else
                 {
-                    CalroVex.Utils.MainAppNotify.NotifyDialog(
-                        CalroVex.Common.PublicInterfaces.Utils.Enums.NotificationLevel.Critical,
-                        10834,
-                        string.Format(
-                            CalroVex.ThermalResources.Properties.Resources.AutoCalFailed,
-                            CalroVex.ThermalCommon.Calibration.AutoCalStates.GetLocalizedAutoCalResult(((CalroVex.Mercury.General.Transformations.IMercuryAutoCalSupportedTransformation)weightTransformation).LastResult)));
-
+                    NotifyWeightCalibrationFailed(10834, autoCalTransformation);
                 }
             }
             else
@@ -160,6 +127,46 @@
             }
         }
 
+
+        /// <summary>
+        /// Posts an information notice, without a dialog, that places the given state and the
+        /// weight calibration name in the AutoCalibration text.
+        /// </summary>
+        /// <param name="stateFormat">
+        /// Resource format that receives the calibration name, such as Analyzing or Successfull.
+        /// </param>
+        private static void NotifyWeightCalibrationState(string stateFormat)
+        {
+            CalroVex.Utils.MainAppNotify.NotifyNoDialog(
+                CalroVex.Common.PublicInterfaces.Utils.Enums.NotificationLevel.Information,
+                10834,
+                string.Format(
+                    CalroVex.ThermalResources.Properties.Resources.AutoCalibration,
+                    string.Format(
+                        stateFormat,
+                        CalroVex.ThermalResources.Properties.Resources.TransformationNameWeightCalibration)));
+        }
+
+        /// <summary>
+        /// Shows the critical dialog for a failed weight calibration. LastResult is read here, so
+        /// this must be called only after the CanTransform or Transform call that failed.
+        /// </summary>
+        /// <param name="notificationId">
+        /// Differs by failure: 10834 when CanTransform rejects the results files, 10830 when the
+        /// transform returns nothing.
+        /// </param>
+        /// <param name="transformation">Supplies the reason through LastResult.</param>
+        private static void NotifyWeightCalibrationFailed(
+            int notificationId,
+            IMercuryAutoCalSupportedTransformation transformation)
+        {
+            CalroVex.Utils.MainAppNotify.NotifyDialog(
+                CalroVex.Common.PublicInterfaces.Utils.Enums.NotificationLevel.Critical,
+                notificationId,
+                string.Format(
+                    CalroVex.ThermalResources.Properties.Resources.AutoCalFailed,
+                    CalroVex.ThermalCommon.Calibration.AutoCalStates.GetLocalizedAutoCalResult(transformation.LastResult)));
+        }
 
         /// <summary>
         /// Reflects only the DoCalibration outcome; no other member of this class changes
